The library listing can only return every posted entry in the selected Library table. Anything that needs the entries of a single user, such as a profile page or a per-user reindex, has to pull the whole table and filter it in memory. That gets wasteful as tables grow. The listing should optionally accept a user id and return only that user's posted entries. The filter should run in the database and the id should be sent as a parameter. Existing callers that list everything must behave exactly as they do today.

Today ListLibrary takes a repository and an AppID, and nothing else. getQuery uses the AppID only to choose the table: 12 reads the bare Library table, and any other value is appended, so 8 reads Library8. The WHERE clause holds one fixed condition, Post = 'yes'. getParameters returns an empty SqlParameter array, and the header comment states that no parameters are sent. The command therefore has one shape: every posted row of one table.

The selected columns already include UserID, so each row knows its owner. The gap is that a caller cannot ask the database for only one owner's rows. The indexing service builds the command with just the repository and the AppID and enumerates the lazy Result. A caller that wants one user's books has to enumerate the whole table through LibraryMapper and throw most of it away. That is a query-level filter the command can express directly.

I want an optional UserID on the command. I am adding a second constructor that takes Repository, AppID and UserID and chains to the existing one, then stores the id in a nullable field. The two-argument constructor stays exactly as it is. The nullable type matters: "no filter" must be distinguishable from any real id, including 0. A plain int field with a sentinel value would quietly exclude or include a real user.

The filter value goes through getParameters as @UserID, and the query text only references the parameter name. The file already has the plumbing for this: getParameters exists as an override, and SqlParameter comes from an import that is already present. I could format the id into the SQL the way the suffix is formatted in. But the table suffix is a name, which cannot be parameterised, whereas the id is a value and belongs in a parameter. That also keeps the generated text the same for every user, which is friendlier to plan caching.

In getQuery I build a userFilter string that is empty unless UserID has a value, in which case it is " AND UserID = @UserID". The format call gains a second placeholder after Post = 'yes' and a second argument. The leading space inside the filter string matters, because the placeholder sits directly after the closing quote of 'yes'. The rest of the statement is concatenated before formatting, including the LowerBoundAcceptableDate pieces. That is already the case for the {0} placeholder, so adding {1} introduces no new exposure to braces in that constant. getParameters returns a one-element array holding @UserID when UserID has a value. Otherwise it returns the same empty array as before. The two must stay in step: a filter without its parameter would fail at execution.

Here is an example. With AppID 8 and no UserID, the query today ends with FROM Library8 WHERE Post = 'yes', and no parameters are sent. With the new lines and the two-argument constructor, that stays the same, because userFilter is empty and the parameter array is empty. With AppID 12 and UserID 42, the query ends with FROM Library WHERE Post = 'yes' AND UserID = @UserID, and getParameters yields one SqlParameter named @UserID with value 42. Only rows that are both posted and owned by user 42 come back, and each is still mapped through LibraryMapper with the same clamped Timestamp and concatenated LibraryAuthor.

For edge cases, a UserID of 0 is a real filter, because HasValue is true. A user with no posted entries simply yields an empty enumeration, since Result is lazy and only loops over whatever results() returns. The SqlParameter is built from UserID.Value, an int variable rather than a literal. It therefore binds to the name-and-object overload and avoids the literal-zero pitfall with the SqlDbType overload. The comparison is against the UserID column that the SELECT list already reads, so no schema assumption is added. Whether an index on UserID exists in every LibraryN table still has to be checked, but correctness does not depend on it.

Other things must change too. The header comment currently says that no parameters are sent and that AppID only sets the table name. It needs to describe the optional user filter and the @UserID parameter, while keeping the unfiltered case described. Nothing in Result, the column list or the date clamping changes. The existing caller in the indexing service keeps calling the two-argument constructor and gets the same rows, in the same order, as before.

A test should pin down several things. getQuery from the two-argument constructor is unchanged apart from nothing being appended after Post = 'yes'. getParameters then stays empty. With a UserID, the query contains "AND UserID = @UserID" exactly once, and getParameters holds a single parameter named @UserID with the given value, including when the value is 0. The AppID suffix logic still produces Library for 12 and Library8 for 8 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Lists every posted library entry in the Library table that AppID selects, yielding one Library
  * model per row through LibraryMapper. Besides the stored columns, the query builds LibraryAuthor
- * from the author's first and last names and clamps DateEntered into Timestamp. No parameters are
- * sent; AppID only sets the table name.
+ * from the author's first and last names and clamps DateEntered into Timestamp. AppID only sets
+ * the table name. When a UserID is given, only that user's posted entries are listed and the
+ * UserID is sent as the single parameter @UserID; without a UserID no parameters are sent.
  */
 using BribeRix.Database;
 using BribeRix.Models;
@@ -15,14 +16,36 @@
     {
         protected int AppID;
 
+        /// <summary>
+        /// When set, only entries whose UserID matches are listed.
+        /// </summary>
+        protected int? UserID;
+
         public ListLibrary(IRepository Repository, int AppID)
         {
             this.Repository = Repository;
             this.AppID = AppID;
         }
 
+        /// <summary>
+        /// Lists only the posted entries that belong to one user.
+        /// </summary>
+        public ListLibrary(IRepository Repository, int AppID, int UserID)
+            : this(Repository, AppID)
+        {
+            this.UserID = UserID;
+        }
+
         public override SqlParameter[] getParameters()
         {
+            if (UserID.HasValue)
+            {
+                return new SqlParameter[]
+                {
+                    new SqlParameter("@UserID", UserID.Value)
+                };
+            }
+
             return new SqlParameter[]
             {
             };
@@ -31,6 +54,13 @@
         public override string getQuery()
         {
             string suffix = string.Empty;
+            string userFilter = string.Empty;
+
+            // With a UserID, only that user's entries are listed; the value travels as @UserID.
+            if (UserID.HasValue)
+            {
+                userFilter = " AND UserID = @UserID";
+            }
 
             // AppID 12 reads the bare Library table; any other value is appended, so AppID 8 reads
             // Library8.
@@ -64,7 +94,7 @@
                                         Reference_Num, 
                                         Library_Num 
                                         FROM Library{0} 
-                                        WHERE Post = 'yes'", suffix);
+                                        WHERE Post = 'yes'{1}", suffix, userFilter);
         }
 
         /// <summary>
